Stamp images can only be released all at once, so a screen finished with one stamp must either keep it in memory or throw away every other stamp too. Let callers release a single stamp by its file name while the rest stay loaded and usable.

Stamps are cached by file name, but the only way to give them back is `UnloadStamp`, which passes each cached handle to `UnloadImmidiate` and then clears the whole cache. The cache knows stamps individually while release does not. That is awkward for any screen that swaps one picture while others remain in use.

I want the single release to carry the same name as the existing call, with the file name as its argument, because it is the same operation on a narrower target. The parameterless form keeps its body, so existing calls to it behave as they do now. Taking the file name rather than the handle suits a cache keyed by name: a handle would need a search through the entries. I also keep `UnloadImmidiate` rather than `Unload`, since the comments single it out as the way stamps are released.

Suppose "a" and "b" are cached. Today, getting rid of "a" means releasing both handles and emptying the cache, so "b" has to be loaded again. With the new call, passing "a" releases that handle and removes that entry, and "b" keeps its handle. Passing "c", which is not cached, returns without touching anything, which lets cleanup code run twice safely. Removing the entry matters as much as the unload: if it stayed, a later `LoadStamp` would probably hand back a released handle, and the stamp readiness check, which covers cached stamps only, would still ask it.

One consequence deserves a comment: a handle is shared by everyone who asked for that name, and there is no count of users, so releasing it takes it from all of them. A test should pin down that only the named handle is released, that the other entry survives, that an unknown name is harmless, and that loading the released name again requests it afresh. The header description also needs to mention both ways of releasing.

@@ -3,8 +3,8 @@
  * ready. `Load` requests a fixed set of 28 resources, and `IsReady` is polled until all of them
  * report ready. `Destroy` releases them in the reverse of `Load`'s order and nulls each field.
  * Stamp images are loaded on request and cached by file name. They can be released on their own
- * through `UnloadStamp` and have their own readiness check. A guide effect is loaded lazily and
- * released only by `Destroy`.
+ * through `UnloadStamp`, all together or one file name at a time, and have their own readiness
+ * check. A guide effect is loaded lazily and released only by `Destroy`.
  */
 using System.Collections.Generic;
 
@@ -115,6 +115,20 @@
 		}
 
 		/// <summary>
+		/// Releases one stamp and leaves the other cached stamps loaded. `filename` is the name as
+		/// passed to `LoadStamp`, without the "ui/" prefix. The handle is shared by everyone who
+		/// loaded that name, so all of them lose it. Does nothing when the name is not cached.
+		/// </summary>
+		public void UnloadStamp( string filename )
+		{
+			IResource res;
+			if ( !_stampResources.TryGetValue( filename, out res ) )
+				return;
+			ResourceManager.UnloadImmidiate( res );
+			_stampResources.Remove( filename );
+		}
+
+		/// <summary>
 		/// Checks only cached stamps and returns true when none have been requested.
 		/// </summary>
 		public bool IsStampAllReady()
